Pointing at an element in the properties list and selecting it both highlight its visual in the drawing, but the two overwrite each other. Deselecting an element while the pointer is still over it turns the highlight off, and turning off its mouse events during a hover can leave a highlight behind. An element should stay highlighted for as long as it is selected or pointed at, and turning off its mouse events should end any hover. Views also need a bindable, read-only IsHighlighted on each element, so the list can show the same state as the drawing.

Two independent facts decide whether an element should be lit up in the drawing: whether it is selected in the list, and whether the pointer is over it. The present code stores only the first, in _isSelected. The second exists just as an argument passed to ActivateVisual at the moment OnMouseEnter runs, and it is forgotten as soon as that call returns.

Because of that, whoever calls ActivateVisual last wins. The method writes its isSelected argument straight to visual.IsSelected, and the IsSelected setter passes its own value without knowing that a hover is in progress. OnMouseLeave does better, since it passes this._isSelected and so falls back to the selection. The setter has no matching way to fall back to the hover, because nothing remembers it.

Take an element that is selected and under the pointer, and suppose the user deselects it in place. Today the enter call writes true to the visual, then IsSelected = false calls ActivateVisual(false) and the visual goes to false, although the pointer has not moved. With the hover remembered, the same setter computes false or true, which is true, so the visual stays highlighted. When the pointer leaves, the result is false or false and the highlight goes out.

The opposite order already works and has to keep working. If the element is hovered, then selected, then left, the present leave handler writes the value of _isSelected, which is true. Under the new rule the leave clears only the hover, and true or false is still true. An element that is neither selected nor hovered ends at false in both versions.

So I want the hover as a field of its own and a single place that combines the two. UpdateHighlight does the combining, SetHovered records the pointer and calls it, and the IsSelected setter calls it after storing the selection. No caller passes a finished highlight value any more, which removes the chance of one source overruling the other by accident.

A smaller alternative is to have the setter skip the visual when the new value is false and the pointer is over the row. That still needs the hover field, and it spreads the rule over several handlers. Another is to restore whatever visual.IsSelected held before the enter, but that snapshot goes stale the moment the selection changes during the hover, which is exactly the case at issue.

Splitting ActivateVisual also untangles its second job. The showProperties flag makes a highlighting method open a window, and its comment has to explain why a hover does not. I separate the lookup into FindVisual and let ShowProperties keep the window part, including the ErrorsVisibility check and its message. A double-click still highlights first and then shows either the error or the properties, and it still does nothing visible in the drawing if no visual refers to the entity.

The cost of that split is that a double-click searches Interactable twice instead of once. I accept this, since a double-click is rare and each hover or selection change still does one search. Keeping the visual in a field would save the search but risks writing to a visual that the host has since replaced, so looking it up on each use, as the present code does, remains the safer habit.

The visual should be written even when the combined value has not changed. Today, assigning IsSelected = true to an element that is already selected still writes true to the visual, and the drawing may have changed its own state in between. I therefore let only the property notification depend on a change, which is probably what Set does, and leave the write to the visual unconditional whenever one is found. With no visual, the combined state is still tracked, so the list can show it.

IsHighlighted has only a getter. The view-model decides its value, and the remark on this class that public properties matter for copy and paste makes me wary of a setter, even a private one, that something generic could find and fill in. UpdateHighlight calls Set on the backing field directly, in the same form the IsSelected setter uses. A view that binds to it has to bind one way.

EnableMouseEvents needs attention because hover is now remembered. It is an automatic property today, so switching it off during a hover changes nothing in the drawing, and whoever delivers the mouse calls probably stops delivering the leave as well. With an explicit setter, switching it off ends the hover: for an unselected element the visual goes from true to false, and for a selected one it stays true. The default remains true.

That setter acts only if a hover is actually in progress. Without the condition, setting the property to false on an element nobody is pointing at would search the visuals and write to one, which the property never does now and which could clear a highlight the drawing owns. I do not make the mouse handlers consult the flag themselves; they do not today, and that check probably belongs to whatever calls them.

One risk deserves a check in the running program. If a leave call never arrives, for example because a row is recycled under the pointer, the present code clears the leftover highlight on the next deselection, whereas the new code keeps it until a leave comes or mouse events are switched off. The leave probably does arrive in ordinary use, but scrolling and refreshing the list under a still pointer is the case to try. The element types that derive from this class, such as ArcElement and TextElement, get the new behaviour without changes of their own, provided none of them already declares the same property name.

Tests should use a host with one interactable visual for the entity and walk through the orders. Enter then deselect keeps visual.IsSelected true, and a following leave makes it false; enter, select, leave keeps it true. Switching off EnableMouseEvents during a hover must give false when unselected and true when selected, and must leave the visual untouched with no hover. A last case should check that IsHighlighted matches each of these states and raises a change only when the combined value really changes, so selecting an already hovered element raises none for it.

@@ -38,6 +38,15 @@
 
         private bool _isSelected;
 
+        // True while the pointer is over this element. Kept apart from the selection, so that a
+        // change to one never wipes out the other.
+        private bool _isHovered;
+
+        // The combined state: selected, hovered or both.
+        private bool _isHighlighted;
+
+        private bool _enableMouseEvents = true;
+
         #endregion
 
         #region Construction/Destruction
@@ -162,29 +171,53 @@
         }
 
         /// <summary>
-        /// Selects (IsSelected) or deselects the graphical repsentation of this element.
-        /// </summary>
-        /// <param name="isSelected">
-        /// Highlight the element in the document window if true.  False otherwise.
-        /// </param>
-        /// <param name="showProperties">
-        /// If true, the properties window for the corresponding entity visual is shown.
-        /// </param>
-        private void ActivateVisual(bool isSelected, bool showProperties = false)
-        {
-            // Matched by reference to the entity, not by equality; if no interactable visual
-            // refers to it, nothing happens.
-            EntityVisual visual = this._host.Visuals.Interactable.FirstOrDefault(v => v.Entity.References(this._entity));
+        /// Finds the visual that draws this element's entity in the document window.
+        /// </summary>
+        /// <returns>
+        /// Returns the visual, or null if no interactable visual refers to the entity.
+        /// </returns>
+        private EntityVisual FindVisual()
+        {
+            // Matched by reference to the entity, not by equality. Looked up on every use rather
+            // than kept, so that a replaced visual is never updated by mistake.
+            return this._host.Visuals.Interactable.FirstOrDefault(v => v.Entity.References(this._entity));
+        }
+
+        /// <summary>
+        /// Records whether the pointer is over this element and refreshes the highlight.
+        /// </summary>
+        private void SetHovered(bool isHovered)
+        {
+            this._isHovered = isHovered;
+            this.UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Works out the highlight from the selection and the pointer, and applies it to the
+        /// graphical representation of this element.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            this.Set(() => IsHighlighted, ref this._isHighlighted, this._isSelected || this._isHovered);
+
+            // The visual is written even when the combined state is unchanged, since the document
+            // may have altered its own highlight in the meantime.
+            EntityVisual visual = this.FindVisual();
+            if (visual != null)
+                visual.IsSelected = this._isHighlighted;
+        }
+
+        /// <summary>
+        /// Shows the properties window for the visual of this element, or an error message if the
+        /// element contains invalid data.
+        /// </summary>
+        private void ShowProperties()
+        {
+            // If no interactable visual refers to the entity, nothing happens.
+            EntityVisual visual = this.FindVisual();
             if (visual == null)
                 return;
 
-            // Update the "are we highlighted" switch on the document.
-            visual.IsSelected = isSelected;
-
-            // Hover only changes highlighting; the properties window opens only on a request such
-            // as a double-click.
-            if (!showProperties) return;
-
             // Elements that show errors never open their properties window.
             if (this.ErrorsVisibility == Visibility.Visible)
             {
@@ -202,13 +235,21 @@
             get { return this._isSelected; }
             set
             {
-                // The document highlight follows the list selection, so selecting here also
-                // highlights in the drawing.
                 this.Set(() => IsSelected, ref this._isSelected, value);
 
-                // Update the corresponding entity.
-                this.ActivateVisual(value);
-            }
+                // Selecting here also highlights in the drawing. Deselecting leaves the highlight
+                // on for as long as the pointer is still over the element.
+                this.UpdateHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this element is highlighted, because it is selected,
+        /// because the pointer is over it, or both.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return this._isHighlighted; }
         }
 
         /// <summary>Gets the errors panel visibility.</summary>
@@ -217,7 +258,7 @@
         /// <summary><para>Handler to process Mouse Enter events. </para> Remarks: All mouse notifications are self contained. </summary>
         public void OnMouseEnter(MouseEventArgs e)
         {
-            this.ActivateVisual(true);
+            this.SetHovered(true);
         }
 
         /// <summary><para>Handler to process Mouse Leave events. </para> Remarks: All mouse notifications are self contained. </summary>
@@ -225,7 +266,7 @@
         {
             // On leave, the highlight returns to the list selection rather than being cleared, so
             // selected elements stay highlighted.
-            this.ActivateVisual(this._isSelected);
+            this.SetHovered(false);
         }
 
         /// <summary><para>Handler to process double-clicks. </para> Remarks: All mouse notifications are self contained. </summary>
@@ -235,11 +276,25 @@
             if (e.ChangedButton != MouseButton.Left)
                 return;
 
-            this.ActivateVisual(true, showProperties: true);
+            // A double-click comes from the pointer, so the element counts as hovered.
+            this.SetHovered(true);
+            this.ShowProperties();
         }
 
         /// <summary>Gets or sets a value indicating whether [enable mouse events].</summary>
-        public bool EnableMouseEvents { get; set; } = true;
+        public bool EnableMouseEvents
+        {
+            get { return this._enableMouseEvents; }
+            set
+            {
+                this._enableMouseEvents = value;
+
+                // The leave event may never arrive once mouse events are off, so a hover in
+                // progress ends here.
+                if (!value && this._isHovered)
+                    this.SetHovered(false);
+            }
+        }
 
         #endregion
     }
